When a merge-to resolves a writable xlink conflict, nothing records which xlink the result was built from or how many expansion rules came out of the merge. Please leave a diagnostic message with those details, so a surprising merged xlink can be explained afterwards. Results must not change.

BuildResultXlinkDiff merges the expansion rules and goes straight on to test conflict.Dst, with no message in between. The template choice matters: a destination takes precedence, and without one the result has to come from the source side. MergeToCommitter only takes the DiffXlinkChanged that comes back, so if the merged xlink looks wrong, the choice behind it has to be worked out again from the conflict.

I want one message per conflict, written right after the rules are merged, when both the template and the rule count can be known. The alternative is a message inside each branch, which cannot drift from the branch but spreads the same text around. A small helper keeps the wording together, at the price of repeating the conditions: Dst first, then whether Src.BaseXlink is null. That order has to match the branches, so it needs checking against them, and a comment on the helper says so. I use System.Diagnostics.Trace because it is in the standard library and brings no new dependency; whether the application attaches a listener that stores the output still has to be checked.

Take a conflict at /ext with a destination and two merged rules. Today it leaves no message. With the helper it gives "Xlink conflict at '/ext': result built from the destination xlink with 2 merged expansion rules". The same path with no destination, a null Src.BaseXlink and no rules names "source xlink, as added" and a count of 0.

The helper must not introduce a failure of its own. I don't know that the merged rule list is never null, so a null list counts as 0. Src is read only when Dst is null, so a conflict with just a destination is safe. The path is passed as a format argument, so braces in it do no harm. A test should attach a trace listener and pin the template name for all three cases, plus the null list. The helper only reads the conflict and the rules, so the returned value stays as it is.

@@ -31,6 +31,8 @@
                         xlinkPath,
                         conflict,
                         parentBrInfo);
+
+            TraceResultTemplate(xlinkPath, conflict, expansionRules);
 
             // When a destination exists it takes precedence, and the result is a Changed diff from
             // the destination xlink with the destination's protections.
@@ -76,6 +78,26 @@
                 conflict.Src.BaseItemFSProtection);
         }
 
+        // The conditions must follow the same order as the branches in BuildResultXlinkDiff.
+        static void TraceResultTemplate(
+            string xlinkPath,
+            WritableXlinkConflict conflict,
+            IList<ExpansionRule> expansionRules)
+        {
+            string template = "source base xlink";
+
+            if (conflict.Dst != null)
+                template = "destination xlink";
+            else if (conflict.Src.BaseXlink == null)
+                template = "source xlink, as added,";
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Xlink conflict at '{0}': result built from the {1} with {2} merged expansion rules",
+                xlinkPath,
+                template,
+                expansionRules == null ? 0 : expansionRules.Count);
+        }
+
         /// <summary>
         /// The xlink is cloned so that assigning the merged expansion rules leaves the conflict's
         /// own xlink unchanged.
